The first tutorial panel points a hand at a control the player should learn to use, but today the panel is closed with the generic next button like every other panel. The player never has to press the control being explained. Stages that set up such a control should be able to have the first panel wait until the player actually presses it, with the next button kept hidden meanwhile. Stages that do not configure this must behave exactly as they do now. This makes the hands-on step real instead of only pointing at it.

Right now Tutorial3 runs the same four steps for every panel. It activates the info object, plays the popup sound, scales it in with waitForNextButtonTable, and yields on WaitForNextButtonClicked. The only thing special about the first panel is hand1, which is switched on with info1 and off with it. In the tutorial that adds this component, the first text tells the player about the level-up button in the lower left, and the hand is placed at -800, -350 to point at it. Yet nothing asks the player to press that button. The panel closes on the next button, the same as the second and third.

The code already hints at the missing step. Start builds waitForOperationTable as a copy of waitForNextButtonTable with "oncomplete" swapped to "DisableNextButton", and then never uses it. The name and the callback both describe a popup during which the player is meant to operate the game rather than click next. The option I want finishes that idea. It is an optional public Button, here called operationButton. When it is assigned, the first panel uses the operation table and waits for that button. When it is null, the coroutine takes exactly today's path.

The table needs one more adjustment before it is usable. As copied, it keeps "onstart" set to "EnableNextButton". Under the operation table, the next button would therefore appear when the scale-in starts and vanish half a second later when it completes. That is a flicker, and for that half second the button could be clicked even though nobody waits on it. I set "onstart" to "DisableNextButton" as well, so the next button stays hidden from the start of the scale-in to its end. The comment in Start about both callbacks showing the button still describes waitForNextButtonTable, which I leave untouched.

For waiting, I add a second coroutine that mirrors WaitForNextButtonClicked. It waits out the tween time with Helper.WaitForUnscaledTime, clears operationButtonClicked, polls it, and then plays se11_read_message like the next button does. I considered generalising the existing coroutine to take a predicate. However, the file keeps its coroutines simple and flag-based, and a twin with its own flag reads more plainly than threading a delegate through StartCoroutine. The handler OperationButtonOnClick only sets the flag, like NextButtonOnClick.

Listener lifetime needs care. The operation button belongs to the battle GUI, not to the tutorial, so it lives on after the first panel and after the tutorial ends. I add the listener in Start only when operationButton is set. I remove it right after the first panel is answered. That way, later level-up presses during panels two and three, or after the tutorial, do not keep writing a flag nobody reads.

The sequence after the first panel needs no change. Panels two and three still use waitForNextButtonTable, whose "onstart" shows the next button at the beginning of the info2 scale-in. The closing DisableNextButton still hides it after the last panel, so the comment there stays true. The pause button handling is also unaffected. It is disabled in Start and re-enabled at the very end regardless of which path the first panel took.

One edge case is timing. WaitForOperationButtonClicked only clears the flag after the unscaled tween time. A press of the operation button during the scale-in is therefore discarded as an advance, which matches how accidental next clicks are handled. The press itself still reaches the button's own onClick listeners, so the game will probably carry out the level-up anyway. That seems acceptable, since the player did the right thing, only early. They just have to press once more to continue.

A second edge case is the pause. PauseGame is called before the first ScaleFrom. Whether the level-up button reacts while the game is paused depends on GameController and the GUI, and that still has to be checked. If the level-up logic ignores input while paused, the press still sets our flag and advances the tutorial, but the player sees no effect on the food rate. The stage setup should then decide whether to wire this option at all.

Here is an example without the option. The current tutorial wiring assigns nextButton but no operationButton. Under both the present and the new lines, info1 scales in with waitForNextButtonTable, the next button is shown from the start, and after 0.5 unscaled seconds a next click closes the panel and plays se11_read_message. Nothing differs, which is what every existing stage relies on.

With the option, suppose operationButton is set to the level-up button and time is the default 0.5. Today the first panel shows the next button and ignores the level-up button entirely. With the new lines, info1 and hand1 appear, the next button is deactivated both at tween start and at tween end, and a level-up press at 0.3 seconds does not advance the panel. A press at 0.8 seconds sets operationButtonClicked, plays the read-message sound, removes the listener and moves on to info2, where the next button appears as usual.

A test should pin down four behaviours. With operationButton null, the three-panel flow and the button visibility match the current behaviour. With it set, the next button is never active during the first panel. An operation press inside the tween window does not advance, while one after it does. After the first panel, pressing the operation button no longer changes the tutorial's state. The header comment also gains a sentence, so the class summary keeps describing what the component can do.

@@ -4,7 +4,9 @@
  * an elastic scale-in, and waits for the next button before moving on. The tween hash built in
  * Start is shared by all three popups and calls back into this component to show the button.
  * NextButtonOnClick sets the flag that WaitForNextButtonClicked polls. The pause button stays
- * disabled until the last panel closes and the game resumes.
+ * disabled until the last panel closes and the game resumes. When operationButton is set, the first
+ * panel (the one the hand points from) is closed by pressing that button instead of the next
+ * button, and the next button stays hidden until the second panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public GameObject info2;
     public GameObject info3;
     public Button nextButton;
+    // Optional. When set, the first panel waits for the player to press this button (the control
+    // the hand points at) rather than the next button.
+    public Button operationButton;
     public float time = 0.5f;
     public iTween.EaseType easeType = iTween.EaseType.easeOutElastic;
 
@@ -24,11 +29,16 @@
     private Hashtable waitForNextButtonTable;
     private Hashtable waitForOperationTable;
     private bool nextButtonClicked;
+    private bool operationButtonClicked;
 
     void Start()
     {
         gameController = Helper.gameController;
         nextButton.onClick.AddListener(NextButtonOnClick);
+        if(operationButton != null)
+        {
+            operationButton.onClick.AddListener(OperationButtonOnClick);
+        }
         // "ignoretimescale" keeps the tween running although PauseGame is called before the first
         // ScaleFrom; both the start and completion callbacks show the next button, so it is
         // visible from the start of each scale-in.
@@ -36,6 +46,9 @@
             "onstart", "EnableNextButton", "onstarttarget", gameObject, "oncomplete", "EnableNextButton", "oncompletetarget", gameObject,
             "ignoretimescale", true);
         waitForOperationTable = new Hashtable(waitForNextButtonTable);
+        // While the player is asked to operate the game itself, the next button stays hidden for
+        // the whole scale-in.
+        waitForOperationTable["onstart"] = "DisableNextButton";
         waitForOperationTable["oncomplete"] = "DisableNextButton";
         Helper.guiController.SetPauseButtonEnabled(false);
         StartCoroutine(Tutorial3());
@@ -55,8 +68,17 @@
         // The hand graphic is shown only with the first panel and hidden together with it.
         hand1.SetActive(true);
         SingletonMonoBehaviour<MySampleSoundManager>.Instance.PlaySE(SoundIndex.se02_popup);
-        iTween.ScaleFrom(info1, waitForNextButtonTable);
-        yield return StartCoroutine(WaitForNextButtonClicked());
+        if(operationButton != null)
+        {
+            iTween.ScaleFrom(info1, waitForOperationTable);
+            yield return StartCoroutine(WaitForOperationButtonClicked());
+            operationButton.onClick.RemoveListener(OperationButtonOnClick);
+        }
+        else
+        {
+            iTween.ScaleFrom(info1, waitForNextButtonTable);
+            yield return StartCoroutine(WaitForNextButtonClicked());
+        }
         info1.SetActive(false);
         hand1.SetActive(false);
         info2.SetActive(true);
@@ -90,6 +112,19 @@
         SingletonMonoBehaviour<MySampleSoundManager>.Instance.PlaySE(SoundIndex.se11_read_message);
     }
     
+    private IEnumerator WaitForOperationButtonClicked()
+    {
+        // Same timing as WaitForNextButtonClicked: a press made during the scale-in does not
+        // close the panel.
+        yield return StartCoroutine(Helper.WaitForUnscaledTime(time));
+        operationButtonClicked = false;
+        while(!operationButtonClicked)
+        {
+            yield return null;
+        }
+        SingletonMonoBehaviour<MySampleSoundManager>.Instance.PlaySE(SoundIndex.se11_read_message);
+    }
+    
     private void EnableNextButton()
     {
         nextButton.gameObject.SetActive(true);
@@ -104,4 +139,9 @@
     {
         nextButtonClicked = true;
     }
+    
+    private void OperationButtonOnClick()
+    {
+        operationButtonClicked = true;
+    }
 }
